Rolling back a failed patch migration gives up at the first file it cannot restore. Every file after that one stays in the current patch folder, even though most of them could be moved back. Cleaning up owned files from older patches has the same flaw: one locked or unreadable file stops the deletion of all the others.

Both recovery paths should handle every file they safely can. They should keep the journal when anything fails, and report all the failed files together. A single failure must surface exactly as it does today, because callers already show that message.

The rollback walks the journal's moves in reverse. For each move it checks whether the source still exists. If it does, the source must match its SHA-256 and size, and the move is skipped. Otherwise the destination must match, the older patch folder must still exist, and the file is moved back with File.Move. Each of those checks throws an IOException on failure. That exception leaves the foreach immediately, so the journal survives, but every move later in the reversed order is left untouched.

In practice this means one bad file holds the others hostage. Take moves A, B and C, undone as C, B, A. If the folder C came from has vanished, the rollback throws "Папка попереднього патча зникла." at once. A and B still sit in the current patch folder, although their sources are intact and they could be restored. The user ends up with a half-migrated installation, and every recovery attempt stops at the same place without getting further.

The owned-file branch of CompleteAsync has the same shape. When CleanPrevious is off, it loops over _journal.Owned, hashes each file and deletes it when it matches. A file locked by another process makes File.Delete throw. The hashing can throw too. Either way the loop ends and every later owned file is left behind, even when the others could be deleted cleanly. The journal is kept because the delete at the end is never reached. That part is correct, but the work done per attempt is smaller than it needs to be.

What I want is best effort per file with a strict outcome at the end. Every file is attempted. Failures are collected instead of thrown. If any failure happened, the method throws after the loop, so the journal is still kept and the next RecoverAsync repeats the step. Nothing about when the journal is deleted changes: rollback deletes it only after every move is restored, and completion deletes it only after cleanup and inventory pruning.

This is safe to repeat because of how the rollback already decides what to do. A move whose source exists is treated as not moved and only verified. So the moves restored on one attempt are simply skipped on the next, and only the failed ones are retried. For owned files, a retry runs the same check-then-delete on each entry; files that were already deleted no longer exist, so they probably fail the match and are skipped rather than deleted again. I still need to confirm how MatchesAsync treats a missing path, but the existing retry behaviour already depends on the same thing.

I will catch IOException and UnauthorizedAccessException only. Those are what File.Move, File.Delete and the hashing can realistically throw for a single file, and they are what the method itself throws for a mismatch. OperationCanceledException must not be swallowed, so cancellation still ends the loop at once; the ThrowIfCancellationRequested call stays at the top of each iteration. The game-not-running check stays before the loop, because a running game is a reason to stop everything, not a per-file problem. Validate also stays first, and its InvalidDataException is not caught.

To keep the loop readable, I will move the per-move body into a private static RestoreAsync that throws exactly the messages it throws today. The loop then wraps one call in try/catch and records the move's source path together with the exception. I considered returning a status from RestoreAsync instead of throwing. But then I would have to rebuild the exception texts in two places, and exceptions thrown by File.Move itself would need separate handling anyway.

Reporting is the part callers notice, so I want to change it as little as possible. If exactly one file failed, I rethrow that same exception through ExceptionDispatchInfo. Its type, message and stack are then unchanged, and the installer shows the same text as today. That needs the System.Runtime.ExceptionServices import. With two or more failures, I throw one IOException. Its message starts with a summary line, then lists up to five failed files by name, each with its own message. If more than five failed, a final line gives how many more there are. The inner exception is an AggregateException carrying every error, so nothing is lost for diagnostics. The limit of five is a private constant, so a migration with many files cannot produce an unreadable dialog.

Keeping it an IOException matters. Callers such as the install window's rollback path very likely catch IOException to show a message. An AggregateException thrown directly would probably bypass that handling.

The CleanPrevious branch of CompleteAsync stays as it is. GameCleanup.ExecuteAsync does its own work and I do not want to second-guess it here. In the owned branch, ThrowCollected runs right after the loop, so a failed deletion stops completion before PruneMissingAsync and before the journal is deleted. The comment above the prune step says an interruption earlier makes RecoverAsync repeat the whole completion. That stays true, and I will extend it to mention failed deletions. The comment before the branch gains a sentence about recorded failures.

One comment in MoveAsync becomes plainly wrong. It claims that when the post-move hash check fails, rollback rehashes the file at the destination and moves it back. Under the rollback's own rules, a destination that does not match throws "Не вдалося повернути перенесений файл. Повторіть встановлення." and the file stays where it is. With the new loop that mismatch is recorded and the other files are still restored, so I will rewrite the comment to say exactly that. The file header comment and the Ukrainian remarks will also gain a sentence: a failure with one file does not stop the rest, the journal is kept, and the failures are reported together.

Some edge cases. A journal with no moves gives an empty failure list, nothing is thrown, and the journal is deleted as before. A file whose source exists but no longer matches was never moved, so it is recorded as "Попередній файл змінився…" while the others are restored. The message still says automatic return stopped, which remains true for that file, and I keep the text because callers depend on it. In the multi-failure message, names come from Path.GetFileName of the recorded path. For moves that is the older-patch source path; for owned files it is the owned path. This avoids printing long absolute folders.

With the three moves and the vanished folder for C, the current lines throw "Папка попереднього патча зникла." and leave A and B in the current patch. The new lines restore B and A, then rethrow that same exception, and keep the journal. The next recovery skips B and A because their sources exist and match, and retries only C. If C's folder is gone and B is also locked, the new message reads "Не всі перенесені файли вдалося повернути." followed by one line for C with the vanished-folder text and one line for B with the system's access message. A is restored either way.

Tests should pin down several things. When one move in the middle cannot be restored, the other moves are back at their sources, the journal file still exists, and the thrown exception has the same type and message as a single failure today. With two failing moves, the exception should be an IOException with an AggregateException inner holding both errors. A second RecoverAsync after the broken file is fixed should return true and delete the journal. For cleanup, a locked owned file should not prevent deletion of the others, and the journal and inventory should stay until a retry succeeds.

@@ -5,8 +5,10 @@
  * file with a hash check before and after. CommitAsync verifies every expected installed file and
  * rewrites the journal as "committed". CompleteAsync cleans up and deletes the journal,
  * RollbackAsync reverses pending moves, and RecoverAsync picks one of them from a leftover
- * journal's state.
+ * journal's state. Rollback and owned-file cleanup try every file even when one fails, keep the
+ * journal if anything failed, and report all failed files together.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace Renmeren.Modpack.Core;
@@ -17,7 +19,8 @@
 /// <remarks>
 /// Журнал зберігає переноси, файли попереднього патча та очікувані встановлені
 /// файли. Незавершену операцію повертає назад, а прийняту завершує очищенням
-/// попередніх патчів.
+/// попередніх патчів. Збій з одним файлом не зупиняє обробку решти: журнал
+/// лишається для наступної спроби, а всі збої повідомляються разом.
 /// </remarks>
 public sealed class PatchMigration
 {
@@ -26,6 +29,12 @@
     /// any client until RecoverAsync resolves it.
     /// </summary>
     public const string JournalFilename = "patch-migration.json";
+
+    /// <summary>
+    /// How many failed files a combined rollback or cleanup error names before it only gives a
+    /// count of the rest.
+    /// </summary>
+    private const int MaxReportedFailures = 5;
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private readonly SelectionStore _store;
@@ -120,8 +129,8 @@
             // Validate requires source and destination on the same volume root, and overwrite is
             // off so an existing file is never replaced.
             File.Move(move.Source, move.Destination, overwrite: false);
-            // If this check fails the file stays at the destination; rollback rehashes it there
-            // and moves it back.
+            // If this check fails the file stays at the destination; rollback rehashes it there,
+            // reports the mismatch without moving it back and still restores the other files.
             if (!await InstallationPlanner
                     .MatchesAsync(move.Destination, move.Sha256, move.Size, true, ct).ConfigureAwait(false))
             {
@@ -181,7 +190,8 @@
         }
 
         // With CleanPrevious the cleanup service handles older patches; otherwise only owned files
-        // whose hash still matches are deleted, and any changed file is kept.
+        // whose hash still matches are deleted, and any changed file is kept. An owned file that
+        // cannot be checked or deleted is recorded, and the remaining ones are still removed.
         if (_journal.CleanPrevious)
         {
             await GameCleanup.ExecuteAsync(
@@ -190,20 +200,32 @@
         }
         else
         {
+            List<RecoveryFailure> failures = [];
             foreach (PreviousOwnedFile file in _journal.Owned)
             {
                 ct.ThrowIfCancellationRequested();
-                if (await InstallationPlanner.MatchesAsync(
-                    file.Path, file.Sha256, default,
-                    true, ct).ConfigureAwait(false))
+                try
                 {
-                    File.Delete(file.Path);
+                    if (await InstallationPlanner.MatchesAsync(
+                        file.Path, file.Sha256, default,
+                        true, ct).ConfigureAwait(false))
+                    {
+                        File.Delete(file.Path);
+                    }
                 }
-            }
-        }
-
-        // The journal is deleted last, so an interruption anywhere earlier makes RecoverAsync
-        // repeat the whole completion.
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    failures.Add(new RecoveryFailure(file.Path, ex));
+                }
+            }
+
+            // Any failure stops completion here, before the inventory is pruned and the journal
+            // is deleted; the retry only deletes owned files that still exist and match.
+            ThrowCollected(failures, "Не всі файли попередніх патчів вдалося видалити.");
+        }
+
+        // The journal is deleted last, so an interruption or a failed deletion anywhere earlier
+        // makes RecoverAsync repeat the whole completion.
         await new UninstallInventory(_store).PruneMissingAsync(game, ct)
             .ConfigureAwait(false);
         File.Delete(_path);
@@ -221,41 +243,60 @@
 
         GameInstallationService.CheckNotRunning(
             GameInstallationService.Inspect(_journal.Root, true));
-        // Moves are undone in reverse order. A source that still exists was never moved; it must
-        // be unchanged and is skipped.
+        // Moves are undone in reverse order. A failure on one file is recorded and the remaining
+        // moves are still restored, so one vanished folder or locked file does not strand the
+        // other files in the current patch.
+        List<RecoveryFailure> failures = [];
         foreach (Move move in _journal.Moves.Reverse())
         {
             ct.ThrowIfCancellationRequested();
-            if (File.Exists(move.Source))
-            {
-                if (!await InstallationPlanner
-                        .MatchesAsync(move.Source, move.Sha256, move.Size, true, ct).ConfigureAwait(false))
-                {
-                    throw new IOException("Попередній файл змінився. Автоматичне повернення зупинено.");
-                }
-
-                continue;
-            }
-
+            try
+            {
+                await RestoreAsync(move, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(new RecoveryFailure(move.Source, ex));
+            }
+        }
+
+        // The journal is deleted only when every move is restored; any failure above leaves it for
+        // the next recovery attempt, which skips the files that are already back in place.
+        ThrowCollected(failures, "Не всі перенесені файли вдалося повернути.");
+        File.Delete(_path);
+    }
+
+    /// <summary>
+    /// Restores one move. A source that still exists was never moved or is already restored; it
+    /// must be unchanged and is left as is.
+    /// </summary>
+    private static async Task RestoreAsync(Move move, CancellationToken ct)
+    {
+        if (File.Exists(move.Source))
+        {
             if (!await InstallationPlanner
-                    .MatchesAsync(move.Destination, move.Sha256, move.Size, true, ct).ConfigureAwait(false))
-            {
-                throw new IOException("Не вдалося повернути перенесений файл. Повторіть встановлення.");
-            }
-
-            // File.Move does not create folders, so a vanished older patch folder stops the
-            // rollback with a clear message.
-            if (!Directory.Exists(Path.GetDirectoryName(move.Source)))
-            {
-                throw new IOException("Папка попереднього патча зникла.");
-            }
-
-            File.Move(move.Destination, move.Source, overwrite: false);
-        }
-
-        // Reached only when every move is restored; any exception above leaves the journal for the
-        // next recovery attempt.
-        File.Delete(_path);
+                    .MatchesAsync(move.Source, move.Sha256, move.Size, true, ct).ConfigureAwait(false))
+            {
+                throw new IOException("Попередній файл змінився. Автоматичне повернення зупинено.");
+            }
+
+            return;
+        }
+
+        if (!await InstallationPlanner
+                .MatchesAsync(move.Destination, move.Sha256, move.Size, true, ct).ConfigureAwait(false))
+        {
+            throw new IOException("Не вдалося повернути перенесений файл. Повторіть встановлення.");
+        }
+
+        // File.Move does not create folders, so a vanished older patch folder is reported for this
+        // file with a clear message.
+        if (!Directory.Exists(Path.GetDirectoryName(move.Source)))
+        {
+            throw new IOException("Папка попереднього патча зникла.");
+        }
+
+        File.Move(move.Destination, move.Source, overwrite: false);
     }
 
     /// <summary>Автоматично повертає або завершує операцію вибраного клієнта.</summary>
@@ -375,6 +416,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns when nothing failed. A single failure is rethrown unchanged, so its type and message
+    /// stay as they were; several failures become one IOException that names up to
+    /// MaxReportedFailures files and carries every error in an AggregateException.
+    /// </summary>
+    private static void ThrowCollected(IReadOnlyList<RecoveryFailure> failures, string summary)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        List<string> lines = [summary];
+        lines.AddRange(failures
+            .Take(MaxReportedFailures)
+            .Select(f => $"{Path.GetFileName(f.FilePath)}: {f.Error.Message}"));
+        if (failures.Count > MaxReportedFailures)
+        {
+            lines.Add($"Та ще файлів: {failures.Count - MaxReportedFailures}.");
+        }
+
+        throw new IOException(
+            string.Join(Environment.NewLine, lines),
+            new AggregateException(failures.Select(f => f.Error)));
+    }
+
     private async Task WriteAsync(CancellationToken ct)
     {
         // A GUID makes the temp name unique, and CreateNew refuses to reuse an existing file.
@@ -410,6 +482,11 @@
     private sealed record Move(string Source, string Destination, string Sha256, long Size);
 
     private sealed record FinalFile(string Filename, string Sha256, long Size);
+
+    /// <summary>
+    /// One file that rollback or cleanup could not handle; never written to the journal.
+    /// </summary>
+    private sealed record RecoveryFailure(string FilePath, Exception Error);
 
     /// <summary>
     /// Serialized as is, so renaming these properties would make existing journals unreadable.
